When printer setup fails, the only thing a listener on the setup event learns is "false". The same result comes out whether sign-in was rejected, the user lookup failed, the profile could not be created or downloaded, the local queue could not be installed, the test page was refused, or the final verification call failed. The UI cannot tell the user what went wrong or offer a sensible retry. Each result raised by the setup chain should also say which step the chain had reached. Existing listeners that only read the boolean must keep working unchanged.

The requester runs a fixed chain. SignInToWander posts the token, and its handler calls GetUserDetails. That handler calls CreateAirPrintProfileID, which leads to GetAirPrintPayload, and after a wait of 10 seconds to VerifyAirPrintSetup. Every outcome leaves through POTGResponse(bool). It builds a POTGResponseWithArgs carrying only Response and raises POTGEvent. There are many failure branches, one or more per step. Every one of them that raises an event calls POTGResponse(false), and every one hands the listener exactly the same object shape.

The information is there in the code at the moment of failure. It is simply thrown away. The handler in GetAirPrintPayload knows whether CreatePPDFile, SetupAirPrintPrinterTask or TestPrintPage produced the error string. DataRequest knows a transport failure happened. But POTGResponse has no parameter for any of that. The wanted outcome is that each raised event also reports the step reached, while the boolean stays exactly as it is.

I see two ways to carry the step. The obvious one is to add a step argument to every POTGResponse(false) call. That spreads the change across more than a dozen call sites. It also breaks down in DataRequest and DownloadRequest. Those two raise false themselves when the response is null, and they are shared helpers that do not know which step called them. I would have to add a parameter to their public signatures as well.

The other way fits how the chain already works. Each step assigns a fresh RESTRequester to the shared `request` field before it sends. The step can record itself in a private field at the same moment. POTGResponse then reads that field when it builds the args. The failure calls stay as they are, DataRequest and DownloadRequest stay untouched, and a transport failure inside them is reported under whichever step started the request. I prefer this. It puts the knowledge in one spot per step rather than one per failure branch.

So I add a public nested enum for the steps, in chain order: None, SignIn, UserDetails, CreateProfile, DownloadProfile, InstallPrinter, TestPrint, Verify. I also add a private field holding the current value, starting at None. POTGResponseWithArgs gains a read-only Stage property and a second constructor that takes the stage. The existing single-argument constructor stays and chains to the new one with None. Any code that constructs the args itself, or only reads Response, therefore compiles and behaves as before. POTGResponse keeps its public signature and now passes the current stage.

The network steps each set the field as the first statement of their method. That covers SignInToWander, GetUserDetails, CreateAirPrintProfileID, GetAirPrintPayload and VerifyAirPrintSetup. GetAirPrintPayload needs more than one stage, because its completion handler does local work after the download. It parses the payload, generates the PPD, runs the install and prints a test page. A failure there is a different kind of problem from a failed download, and the user would act on it differently. Inside that handler I set InstallPrinter just before CreatePPDFile. That one stage covers both PPD generation and SetupAirPrintPrinterTask, which together make up installing the queue. I set TestPrint just before TestPrintPage. A missing downloaded file is still reported as DownloadProfile, because the field has not moved yet at that point.

On success, VerifyAirPrintSetup's handler raises true while the field holds Verify. So a successful result carries Stage Verify, and I document that on the property. I considered a separate Completed value. It would add nothing that Response == true does not already say.

Here is an example. Suppose the token exchange succeeds, the profile is created and downloaded, and CreatePPDFile then returns a non-empty error string. Today the listener receives Response false and nothing else, and the error text goes only to the console. With the new field the listener receives Response false and Stage InstallPrinter. Now suppose the verify POST comes back with a failing status. Today that is again a bare false. With the change it is false with Stage Verify. The UI can then say the printer was installed but the service did not confirm it, instead of a generic failure.

Transport failures show the second benefit. If the token request gets no response at all, DataRequest raises false. It then still calls the step's handler, which probably treats the null response as unsuccessful and raises false again. The listener sees two false events today, with nothing to relate them. After the change, both carry Stage SignIn. The duplicate is still there, and I am not changing that ordering. But a listener can now recognise the second event as the same failure.

Threading needs care. The field is written on whichever thread starts a step. For the later steps that is the session's callback thread, or the continuation thread after Task.Delay. It is read by POTGResponse on the session's completion thread. The chain is strictly sequential: each step begins only from the previous step's handler, and writes its stage before it resumes the task whose completion reads it. So there is no concurrent write to race with. Task resumption and the session's dispatch probably provide the needed ordering. If two setups were started on the same instance at once, the stage could be mixed up. But `request` is already shared and overwritten in exactly the same way, so that case is already unsupported.

The field is an instance field, unlike airPrintID, which is static. Two requester instances each report their own progress, and a new SignInToWander resets the stage to SignIn for the new run. A caller that invokes GetUserDetails or VerifyAirPrintSetup directly also gets the right stage, because both are public and set it themselves. If something raises POTGResponse before any step has run, the stage is None. That matches the one-argument constructor's default.

Some paths still stop without raising any event, and I leave them alone. GetUserDetails does nothing when a success status arrives with no body. CreateAirPrintProfileID does nothing when the profile id is an empty string. Changing them would change when the event fires, and the requested outcome only concerns what the event carries. No existing comment becomes false. The header comment's account of true and false results still holds, and I document the new property and field where they are declared.

A test should drive the chain with a stubbed session and check the stage on the first false event. That means rejecting the token call, rejecting the user call, returning a body without profileId, making the download fail, making CreatePPDFile and then SetupAirPrintPrinterTask return error text, making TestPrintPage return error text, and failing the verify call. The expected stages are SignIn, UserDetails, CreateProfile, DownloadProfile, InstallPrinter twice, TestPrint and Verify. The full success path should give Response true with Stage Verify. The test should also pin down that the single-argument POTGResponseWithArgs constructor yields Stage None, so older code that builds its own args keeps its meaning.

@@ -24,13 +24,47 @@
         /// </summary>
         public RESTRequester request;
 
+        /// <summary>
+        /// The steps of the sign-in and printer setup chain, in the order they run. None means no
+        /// step has started yet.
+        /// </summary>
+        public enum SetupStage
+        {
+            None,
+            SignIn,
+            UserDetails,
+            CreateProfile,
+            DownloadProfile,
+            InstallPrinter,
+            TestPrint,
+            Verify
+        }
+
+        /// <summary>
+        /// The step that is running now. Each step sets it before it sends its request or starts
+        /// its local work, and POTGResponse reports it with every result, including the failures
+        /// raised by DataRequest and DownloadRequest.
+        /// </summary>
+        SetupStage currentStage = SetupStage.None;
+
         public class POTGResponseWithArgs : EventArgs
         {
             public bool Response { get; private set; }
 
-            public POTGResponseWithArgs(bool resp)
+            /// <summary>
+            /// The step the chain had reached when the event was raised. For a failure this is the
+            /// step that failed; for success it is Verify.
+            /// </summary>
+            public SetupStage Stage { get; private set; }
+
+            public POTGResponseWithArgs(bool resp) : this(resp, SetupStage.None)
+            {
+            }
+
+            public POTGResponseWithArgs(bool resp, SetupStage stage)
             {
                 Response = resp;
+                Stage = stage;
             }
         };
 
@@ -78,6 +112,8 @@
          */
         public void SignInToWander(string token)
         {
+            currentStage = SetupStage.SignIn;
+
             request = new RESTRequester(ConstantClass.ROAM_URL);
             request.SetMethod(RESTConstants.post);
 
@@ -134,6 +170,8 @@
 */
         public void GetUserDetails()
         {
+            currentStage = SetupStage.UserDetails;
+
             request = new RESTRequester(ConstantClass.ROAM_URL);
             request.SetMethod(RESTConstants.get);
 
@@ -191,6 +229,8 @@
 */
         private void CreateAirPrintProfileID()
         {
+            currentStage = SetupStage.CreateProfile;
+
             RoamInstaller rm = new RoamInstaller("");
 
             // An empty string is returned if the defaults lookup fails, and it is still sent in
@@ -248,6 +288,8 @@
          */
         private void GetAirPrintPayload()
         {
+            currentStage = SetupStage.DownloadProfile;
+
             request = new RESTRequester(ConstantClass.ROAM_URL);
             request.SetMethod(RESTConstants.get);
             request.AddPathComponent(RESTConstants.downloadAirPrintProfile);
@@ -283,6 +325,8 @@
 
                     // Each install step returns an empty string on success. Only then does the
                     // next one run: PPD generation, then lpadmin, then the test print.
+                    // PPD generation and lpadmin both count as installing the printer.
+                    currentStage = SetupStage.InstallPrinter;
                     var resultPPDFile = _roamInstaller.CreatePPDFile();
                     if (string.IsNullOrEmpty(resultPPDFile))
                     {
@@ -296,6 +340,7 @@
                         {
                             // TestPrintPage returns lp's stderr, so an empty string means the job
                             // was accepted without error text.
+                            currentStage = SetupStage.TestPrint;
                             var resultTestPrint = _roamInstaller.TestPrintPage();
                             if (string.IsNullOrEmpty(resultTestPrint))
                             {
@@ -333,6 +378,8 @@
 */
         public void VerifyAirPrintSetup()
         {
+            currentStage = SetupStage.Verify;
+
             request = new RESTRequester(ConstantClass.ROAM_URL);
             request.SetMethod(RESTConstants.post);
             request.AddPathComponent(RESTConstants.verifyAirPrintSetup);
@@ -457,11 +504,12 @@
 
         /// <summary>
         /// Raises the event on the calling thread, which for network callbacks is the session's
-        /// background thread.
+        /// background thread. The args carry the step the chain had reached, so a listener can
+        /// tell which step failed.
         /// </summary>
         public void POTGResponse(bool resp)
         {
-            POTGEvent(this, new POTGResponseWithArgs(resp));
+            POTGEvent(this, new POTGResponseWithArgs(resp, currentStage));
         }
 
     }
